When the loading screen is already up and something opens it again for another close event, it forgets the event it was waiting for. A zone load that should be covered until the world is loaded gets uncovered as soon as a screen transition finishes. Closing the screen very early has a similar flaw: the zone's scene is never let in.

The screen should stay up until everything it was opened for has happened, and closing it must never leave a scene held back. Opening it for a new zone should still replace earlier waits, and Kill should still close it at once.

The screen is shared: there is one at a time, and CreateLoadingScreen only builds it when it is not up. The wait, however, is kept as if there were one opener. ListenForClose begins with StopListening, then stores the new manager and event in m_eventManager and m_closeEvent. Whoever opens last therefore decides when the cover goes away, and the earlier opener's event is unregistered without anyone being told.

This is easy to reach. GameClient opens the screen for a zone with EVENT_ON_WORLD_LOADED, while GameScreen and FeastHallScreen open it with no zone and EVENT_ON_TRANSITION_COMPLETE. If one of those screens comes up while a zone is still loading, which is probably possible when a load starts near a screen change, the world-loaded wait is lost.

Take that sequence with values. The first call passes a zone and EVENT_ON_WORLD_LOADED, the second passes null and EVENT_ON_TRANSITION_COMPLETE on the same manager. Today the second call unregisters the first event and leaves m_closeEvent at EVENT_ON_TRANSITION_COMPLETE. When the transition completes, OnCloseEvent calls Close and the half-loaded world is in view. With the new behaviour two waits are held; the transition brings the count to one and the screen stays, then the world-loaded event brings it to zero and the screen closes.

The second flaw is about the same kind of forgotten obligation. Update lets the scene in only when both m_shown and m_loadingZone are true, and m_shown only becomes true at the end of the first Update. If the screen is closed before the second Update, Destroy removes the only code here that would call AllowSceneActivation. Concretely, a zone open followed by Kill in the same frame has m_shown false and m_loadingZone true: today no activation is allowed, and afterwards it is allowed exactly once. Unity queues later asynchronous loads behind one that is held, so this can block more than the one scene.

For the waits I want a small list, one entry per manager and event pair, and the screen closes when the list runs empty. The alternative of closing on whichever event comes first would still uncover the zone on the transition event, so it does not help. Ignoring the second opener while a wait exists is just as wrong the other way round: its transition could then be exposed when the world finishes first.

Waiting for everything has one danger, which is a cover that never leaves. Suppose the screen is waiting for a transition and a zone load then starts. The transition may belong to a screen that the zone load throws away, so its event might never come. Today the zone's event replaces it, and I keep that: a call that passes both a zone and an event manager drops the earlier waits first. Only an open without a zone adds to what is there. In the mixed case above, the world-loaded event was already needed to close the screen before the second opener arrived, so no new way to get stuck appears there.

Two non-zone openers with different events now both have to finish, which is a visible change and the one I want. Opening twice with the same event and manager must not count twice, though, because GameScreen and FeastHallScreen ask for the same thing. ListenForClose therefore returns early when the pair is already held, and one raise still closes the screen, as it does now.

Each entry carries its own handler instead of sharing one method on the screen. A shared handler receives only the participant and the event, so it could not tell which manager raised it if two managers were ever used with the same event. With a handler per entry, the entry that was raised is the one removed. Registering and unregistering still go through RegisterForEvent and UnregisterEvent, and the null check on the manager before unregistering stays.

A raise that is already under way needs some care. I do not know whether EventManager walks a copy of its handlers; if it does, an entry dropped by a new zone could still be called once. EndWait therefore acts only if the entry was really in the list, so a late call can neither shorten the new wait nor close the screen a second time. Unregistering from inside a raise is nothing new, since the present StopListening already unregisters whenever it is reached from a handler.

For the held scene I move the clearing of m_loadingZone and the call to AllowSceneActivation into LetSceneIn, and use it both from Update and from Close. Clearing the flag first means the two paths cannot both let the same scene in. Postponing the close until the second Update would be neater visually, but Game and PersistenceManager call Kill and also test HasInstance, so they probably rely on the screen being gone immediately. A scene arriving uncovered after an explicit Kill is a far smaller harm than one that never arrives. I leave OnDestroy alone, because touching SceneLoader.Instance while the application is being torn down might create or reach something already gone.

The comments have to follow. The class summary speaks of the single event the screen was opened for, and the summary on CreateLoadingScreen says that the screen closes when the manager raises a_closeEvent; neither is the whole truth once several waits can be held. The signature with its optional parameters stays as it is, so every present call compiles unchanged.

A test should pin down four sequences: zone then transition, where the first event raised leaves HasInstance true and the second makes it false; the same event opened twice, where one raise closes; transition then zone, where the world-loaded event alone closes; and a zone open followed at once by Kill, where the scene is allowed in once and the screen is gone. Raising the two events of the first sequence in the opposite order should give the same end state.

@@ -4,16 +4,31 @@
 
 /// <summary>
 /// The cover over the game's canvas while the game or a scene loads. There is one at a time: it
-/// closes on Kill, or when the event it was opened for is raised. Opened for a zone, it loads that
-/// scene behind itself and lets the scene in once it is up. It stays the canvas's top child, under
+/// closes on Kill, or once every event it waits for has been raised. Opened for a zone, it loads
+/// that scene behind itself and lets the scene in once it is up, or on closing if that comes
+/// sooner. It stays the canvas's top child, under
 /// only the objects marked with DrawOverLoadingScreen (and over them too once shutting down).
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
     private const string NAME = "LoadingScreen";
 
-    private EventManager m_eventManager;
-    private ClickerEvents m_closeEvent;
+    /// <summary>
+    /// One event the screen stays up for.
+    /// </summary>
+    private class CloseWait
+    {
+        public LoadingScreen Owner;
+        public EventManager Manager;
+        public ClickerEvents CloseEvent;
+
+        public void OnRaised(EventParticipant a_participant, ClickerEvents a_event)
+        {
+            Owner.EndWait(this);
+        }
+    }
+
+    private readonly List<CloseWait> m_closeWaits = new List<CloseWait>();
     private bool m_loadingZone;
     private bool m_shown;
 
@@ -37,8 +52,9 @@
     }
 
     /// <summary>
-    /// Shows the screen if it is not up. With an event manager, the screen closes when it raises
-    /// a_closeEvent; with a zone, that scene starts loading.
+    /// Shows the screen if it is not up. With an event manager, the screen stays up until it raises
+    /// a_closeEvent, as well as any events already waited for. With a zone, that scene starts
+    /// loading, and a_closeEvent takes the place of the earlier waits.
     /// </summary>
     public static void CreateLoadingScreen(string a_zone = null, ClickerEvents a_closeEvent = default(ClickerEvents), EventManager a_eventManager = null)
     {
@@ -61,6 +77,11 @@
 
         if (a_eventManager != null)
         {
+            // What was waited for before a zone load may go away with the old scene.
+            if (!string.IsNullOrEmpty(a_zone))
+            {
+                Instance.StopListening();
+            }
             Instance.ListenForClose(a_eventManager, a_closeEvent);
         }
 
@@ -117,24 +138,49 @@
 
     private void ListenForClose(EventManager a_eventManager, ClickerEvents a_closeEvent)
     {
-        StopListening();
-        m_eventManager = a_eventManager;
-        m_closeEvent = a_closeEvent;
-        m_eventManager.RegisterForEvent(m_closeEvent, OnCloseEvent);
+        foreach (CloseWait wait in m_closeWaits)
+        {
+            if (wait.Manager == a_eventManager && wait.CloseEvent == a_closeEvent)
+            {
+                return;
+            }
+        }
+
+        CloseWait added = new CloseWait { Owner = this, Manager = a_eventManager, CloseEvent = a_closeEvent };
+        m_closeWaits.Add(added);
+        a_eventManager.RegisterForEvent(a_closeEvent, added.OnRaised);
     }
 
     private void StopListening()
     {
-        if (m_eventManager != null)
-        {
-            m_eventManager.UnregisterEvent(m_closeEvent, OnCloseEvent);
-            m_eventManager = null;
-        }
-    }
-
-    private void OnCloseEvent(EventParticipant a_participant, ClickerEvents a_event)
-    {
-        Close();
+        foreach (CloseWait wait in m_closeWaits)
+        {
+            Unregister(wait);
+        }
+        m_closeWaits.Clear();
+    }
+
+    private static void Unregister(CloseWait a_wait)
+    {
+        if (a_wait.Manager != null)
+        {
+            a_wait.Manager.UnregisterEvent(a_wait.CloseEvent, a_wait.OnRaised);
+        }
+    }
+
+    private void EndWait(CloseWait a_wait)
+    {
+        // A wait that was dropped may still be called by a raise already under way.
+        if (!m_closeWaits.Remove(a_wait))
+        {
+            return;
+        }
+
+        Unregister(a_wait);
+        if (m_closeWaits.Count == 0)
+        {
+            Close();
+        }
     }
 
     private void Close()
@@ -144,17 +190,27 @@
         {
             Instance = null;
         }
+        // Closed before the scene was let in, the screen must not leave it held back.
+        LetSceneIn();
         Destroy(gameObject);
     }
 
-    private void Update()
-    {
-        // The first frame draws the cover; the scene behind it may come in from the next one.
-        if (m_shown && m_loadingZone)
+    private void LetSceneIn()
+    {
+        if (m_loadingZone)
         {
             m_loadingZone = false;
             SceneLoader.Instance.AllowSceneActivation();
         }
+    }
+
+    private void Update()
+    {
+        // The first frame draws the cover; the scene behind it may come in from the next one.
+        if (m_shown)
+        {
+            LetSceneIn();
+        }
         m_shown = true;
     }
 
